When the pairing approval check turns a pending device away, callers always get an InvalidOperationException, whether the approved-device registry is unusable, the device is already listed with a different key, or all twenty places are taken. Each case needs a different response from the person approving, yet only the English message tells them apart. Callers should be able to read the reason from the failure without matching text. Existing InvalidOperationException handlers must keep working, messages and the order of checks must stay the same, and malformed ids or hashes should keep failing as they do now.

RequireCapacity makes three decisions of its own and signals each with a bare InvalidOperationException. One covers a registry that is too long, has a null entry or repeats an id. One covers a listed id whose key differs from the pending key. The last covers a full registry and an id it does not hold. The type is the same each time, so the message is all that separates them.

That matters because the remedies have nothing in common. A full registry is solved by removing a device, a key conflict calls for a look at the entry already held under that id, and an unusable registry is not something the pending device can fix. A screen wanting to offer the right next step has to compare English sentences, and would silently break if someone reworded one. The policy knows the reason at the moment it throws, so the reason should travel with the exception.

I add one exception type, LanPairingApprovalRefusedException, with a Refusal property whose enum has a value for each decision. Three separate exception classes would match the small invitation exceptions already here, but a caller that wants to handle every refusal in one place would then need three catches or a shared base. Returning a result instead of throwing is worse: RequireCapacity is called as a plain statement from the invitation store and the sync service, and those calls would carry on past a refusal without noticing.

The new type derives from InvalidOperationException, so any catch clause or filter for that type still matches. What does change is the concrete type, which something comparing exact types or recording the type name would notice. Tests that assert the exact exception type may need adjusting, and that has to be checked. The message is passed in at each throw site, so all three sentences stay word for word as they are.

Take a registry of twenty valid entries and a pending id that is not among them. Today existing is null, the count reaches MaximumApprovedDevices, and an InvalidOperationException says the twenty approved-device limit has been reached. Afterwards the same sentence arrives with Refusal set to DeviceLimitReached. If the pending id is among those twenty but its key differs, today's exception has the same type and says an invitation cannot replace an existing device key. Afterwards it carries DeviceKeyConflict.

The boundary deserves care, because a list of twenty-one entries is also about the limit in a loose sense. It trips the registry condition first, since its count is greater than twenty, and never reaches the later check. I label it InvalidRegistry, because a list that long should not exist and removing one device to make room is not the whole answer. DeviceLimitReached therefore means a sound registry that is exactly full. The enum comments say this, so nobody has to work it out from the conditions.

Malformed ids and hashes are a different matter. ValidateDeviceId and ValidateHash raise their own exceptions, probably ArgumentException, and the invitation store already turns ArgumentException into LanPairingInvitationRejectedException in at least one place. Wrapping validator failures for registry entries as InvalidRegistry would look tidy, but it could move them out of reach of such handlers. I leave them alone and have the opening comment state that they carry no reason, so a caller does not expect a Refusal on every failure.

Tests should pin the reason for each branch: a null entry, a repeated id and twenty-one entries all give InvalidRegistry, a listed id with another key gives DeviceKeyConflict, and a new id against twenty entries gives DeviceLimitReached. Each should also check that the exception is still an InvalidOperationException with the present message. Two passing cases belong next to them, a new id against nineteen entries and a listed id with the same key against twenty, since neither should start to throw.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a pending device may be added to an approved-device registry capped at twenty
  * entries. RequireCapacity checks the pending id and key, then the registry as a whole and each of
- * its entries. It reports failure by throwing rather than by returning a result. A normal return
- * means the device is either already listed with the same key or still fits under the cap.
+ * its entries. It reports failure by throwing rather than by returning a result. Refusals decided
+ * here carry a reason; malformed ids and hashes throw from their validators without one. A normal
+ * return means the device is either already listed with the same key or still fits under the cap.
  */
 #nullable enable
 namespace LANBEVIA.App.Services;
@@ -30,6 +31,34 @@
     }
 }
 
+/// <summary>
+/// The reason the approval policy turned a pending device away.
+/// </summary>
+public enum LanPairingApprovalRefusal
+{
+    /// <summary>The registry has a null entry, a repeated id or more entries than the cap.</summary>
+    InvalidRegistry,
+
+    /// <summary>The pending id is already listed with a different key.</summary>
+    DeviceKeyConflict,
+
+    /// <summary>The registry is sound but exactly full, and the pending id is not in it.</summary>
+    DeviceLimitReached
+}
+
+/// <summary>
+/// Derives from InvalidOperationException so that handlers for that type also catch refusals.
+/// </summary>
+public sealed class LanPairingApprovalRefusedException : InvalidOperationException
+{
+    public LanPairingApprovalRefusedException(LanPairingApprovalRefusal refusal, string message) : base(message)
+    {
+        Refusal = refusal;
+    }
+
+    public LanPairingApprovalRefusal Refusal { get; }
+}
+
 public static class LanPairingWindowsApprovalPolicy
 {
     public const int MaximumApprovedDevices = 20;
@@ -48,7 +77,9 @@
         if (approvedDevices.Count > MaximumApprovedDevices ||
             approvedDevices.Any(identity => identity is null) ||
             approvedDevices.Select(identity => identity.DeviceId).Distinct(StringComparer.Ordinal).Count() != approvedDevices.Count)
-            throw new InvalidOperationException("The authoritative approved-device registry is invalid or over capacity.");
+            throw new LanPairingApprovalRefusedException(
+                LanPairingApprovalRefusal.InvalidRegistry,
+                "The authoritative approved-device registry is invalid or over capacity.");
         foreach (LanPairingApprovedIdentity identity in approvedDevices)
         {
             LanPairingInvitationCrypto.ValidateDeviceId(identity.DeviceId);
@@ -58,10 +89,14 @@
         // Ids were shown to be unique above, so SingleOrDefault cannot throw on duplicates here.
         var existing = approvedDevices.SingleOrDefault(identity => identity.DeviceId == pending.DeviceId);
         if (existing is not null && !LanPairingInvitationCrypto.EqualHash(existing.DeviceKey, pending.DeviceKey))
-            throw new InvalidOperationException("Invitation cannot replace an existing device key.");
+            throw new LanPairingApprovalRefusedException(
+                LanPairingApprovalRefusal.DeviceKeyConflict,
+                "Invitation cannot replace an existing device key.");
         // With twenty entries, a new id throws here, while an id already listed with the same key
         // passes.
         if (existing is null && approvedDevices.Count >= MaximumApprovedDevices)
-            throw new InvalidOperationException("The twenty approved-device limit has been reached.");
+            throw new LanPairingApprovalRefusedException(
+                LanPairingApprovalRefusal.DeviceLimitReached,
+                "The twenty approved-device limit has been reached.");
     }
 }
